The Assassin's timed effects are only partly held to their clocks. The shadow mark's life is checked where the slot keeps the mark, but not for a plain mark that is left alone, where slot 2 should also come back from the switch. The damage buff left by invisibility is never seen running out unspent, with or without the card that weakens it. The second ultimate cast can also pass its checks when no cast takes place. Cover these endings, so that a wrong duration or a lingering bonus fails a test. Keep every present check.

The Assassin's kit leans on effects that are meant to end by themselves, and a wrong duration there is easy to miss. A buff that lingers throws no fault and looks right for its first few seconds. Only a check on both sides of the expected end catches it: still there shortly before, gone shortly after. The present lines do this for a mark in the case where slot 2 keeps the mark skill, and for invisibility itself, and I want the same treatment for the endings they leave open.

The first gap is the plain mark. The existing timing looks at 5.8 s and again at 6.8 s after the cast, which fits a six-second mark. Without the card the mark should last five seconds, and the slot then holds the switch while the mark is on. Suppose the plain mark wrongly lived six seconds as well. The lines that exist would accept that, because they time only the longer one. A case that looks at 4.8 s and 5.8 s fails on it, since a six-second mark is still on at the second look.

The slot matters as much as the buff here. If the mark expires and slot 2 keeps the switch, the player is left with a skill that has nothing to switch to. So the new case pins the switch in the slot while the mark is on and the mark skill in it afterwards. It also checks that nobody is stunned or untouchable and that the switch's slow is absent, which separates an expiry from a switch that fired unasked.

The second gap is the damage buff. After the invisibility timer runs out, the present lines confirm that the buff is there and then deal 999 damage to the Assassin, so in that stretch death removes it and its own timer never gets the chance. I expect a life of four seconds. What I want to see is not only that the buff is gone but that the scale is back at 1, because a removal that forgets part of the bonus leaves her hitting harder for the rest of the match.

The bonus has two sizes, 2.2 as the plain scale and 1.8 with card 17, so a single case would leave one subtraction untested. I make this one a theory over the card, the key that ends invisibility and the expected scale. The plain row ends it with the mouse button and the card row with Q. Q is the careful choice for the card row: the exit is instant there, and a basic attack slipping out on the same press would spend the buff. Bob's health is checked at the end as well, so a buff that vanished through a landed hit cannot pass for one that ran out.

The timing needs some slack, because the plain exit probably takes a number of frames and I do not want to depend on which of them grants the buff. The exit key is held for 0.05 s and 0.5 s follow, so the buff has started somewhere inside the first 0.55 s. Another 3.3 s brings the clock to 3.85 s after the press, before the earliest possible end at 4 s. A further 0.9 s brings it to 4.75 s, past the latest end at 4.55 s. A buff that wrongly lasted five seconds would still be on at 4.75 s and fail.

The third gap is in the ultimate. After the first one is over, 500 points go in, Bob is made untouchable and R is pressed, the stated expectation being no mark and an emptied meter. If the points had not stuck, the meter would be at zero and Bob unmarked with no cast at all, so that expectation is met for nothing. Asserting that the meter is above zero before the press closes this, and it also shows that charging resumes. I compare with zero and not with 500, because the meter may well have a cap.

With the new cases, the hold-then-end pattern would be written out four times. I put it in one small helper that takes a way to look the effect up, how long it must hold and how much longer it may take to go. A generic helper over the buff type would need the right constraint, which would have to be checked against the lookup's declaration; a delegate returning object avoids that, and the null assertions accept an object anyway.

The two existing timing checks move onto the helper with their numbers unchanged: 5.3 and 1 for the mark, 5.8 and 0.8 for invisibility. They run the same time and make the same pair of assertions, so nothing is loosened.

I considered waiting out the buff inside the existing invisibility case instead. That would put the wait ahead of the death check, which needs the buff still on to show that a forced removal takes the bonus off once. Separate cases keep both, at the cost of a few more simulated seconds. The four and five second figures still have to be confirmed against the buffs themselves.

@@ -14,6 +14,15 @@
 public class AssassinTests : DuelTest {
     static readonly int[] none = { -1, -1, -1 };
 
+    // The effect must still be there after held seconds and gone after more seconds on top, with
+    // nothing done to end it in between.
+    void HoldsThenEnds(System.Func<object> effect, float held, float more) {
+        Run(held);
+        Assert.NotNull(effect());
+        Run(more);
+        Assert.Null(effect());
+    }
+
     [Fact]
     public void TheBasicAttackDamagesKnocksBackGivesPointsAndHealsWithTheCard() {
         Match(Characters.Assassin, new[] { 15, -1, -1 }, Characters.Swordsman);
@@ -139,10 +148,24 @@
         Run(0.5f);
         Assert.IsType<S_Assassin_ShadowMark>(Slot(2));
         // The mark must still be on 5.8 s after the cast (0.5 + 5.3) and gone by 6.8 s.
-        Run(5.3f);
-        Assert.NotNull(his.FindBuff<B_Assassin_ShadowMark>());
-        Run(1f);
-        Assert.Null(his.FindBuff<B_Assassin_ShadowMark>());
+        HoldsThenEnds(() => his.FindBuff<B_Assassin_ShadowMark>(), 5.3f, 1f);
+        NoFaults();
+    }
+
+    // Without the card a mark that is never switched to lasts 5 s, and its end gives the slot back.
+    [Fact]
+    public void AShadowMarkLeftAloneLastsFiveSecondsAndGivesTheSlotBack() {
+        Match(Characters.Assassin, none, Characters.Swordsman);
+        Approach(3f);
+        Host(0.05f, his.characterCenter, KeyCode.LeftShift);
+        Run(0.5f);
+        Assert.IsType<S_Assassin_ShadowSwitch>(Slot(2));
+        // Still on 4.8 s after the cast (0.5 + 4.3) and gone by 5.8 s.
+        HoldsThenEnds(() => his.FindBuff<B_Assassin_ShadowMark>(), 4.3f, 1f);
+        Assert.IsType<S_Assassin_ShadowMark>(Slot(2));
+        // It ran out; no switch took place.
+        Assert.Null(his.FindBuff<B_Assassin_ShadowSwitchSlow>());
+        Assert.False(me.isUntouchable || his.isUntouchable || his.isStunned);
         NoFaults();
     }
 
@@ -202,10 +225,7 @@
         Run(1.5f);
         Host(0.05f, me.characterCenter, KeyCode.E);
         // Still invisible at 5.8 s, gone by 6.6 s, with the damage buff left behind.
-        Run(5.8f);
-        Assert.NotNull(me.FindBuff<B_Assassin_Invisible>());
-        Run(0.8f);
-        Assert.Null(me.FindBuff<B_Assassin_Invisible>());
+        HoldsThenEnds(() => me.FindBuff<B_Assassin_Invisible>(), 5.8f, 0.8f);
         Assert.NotNull(me.FindBuff<B_InvisDmgBuff>());
         // A forced removal takes the bonus off once.
         me.DealDamage(999, GenericKillers.Killers.Trap);
@@ -213,6 +233,27 @@
         Run(10f);
         Assert.False(me.isDead);
         Assert.Equal(1f, me.damageScaleModifier, 3);
+        NoFaults();
+    }
+
+    // Left unspent, the damage buff ends after its 4 s and takes the whole bonus with it, both
+    // plain and with the card that makes the exit instant and the bonus smaller.
+    [Theory]
+    [InlineData(-1, KeyCode.Mouse0, 2.2f)]
+    [InlineData(17, KeyCode.Q, 1.8f)]
+    public void AnUnspentDamageBuffRunsOutAfterFourSeconds(int card, KeyCode exit, float scale) {
+        Match(Characters.Assassin, new[] { card, -1, -1 }, Characters.Swordsman);
+        Host(0.05f, me.characterCenter, KeyCode.E);
+        Host(0.05f, me.characterCenter, exit);
+        Run(0.5f);
+        Assert.Null(me.FindBuff<B_Assassin_Invisible>());
+        Assert.Equal(scale, me.damageScaleModifier, 3);
+        // The buff began within the 0.55 s since the exit key, so it must still be on at 3.85 s
+        // and gone by 4.75 s.
+        HoldsThenEnds(() => me.FindBuff<B_InvisDmgBuff>(), 3.3f, 0.9f);
+        Assert.Equal(1f, me.damageScaleModifier, 3);
+        // No hit spent it.
+        Assert.Equal(his.maxHealth, his.healthRemaining);
         NoFaults();
     }
 
@@ -276,6 +317,9 @@
         Assert.Null(his.FindBuff<B_Assassin_UltShadowMark>());
         Assert.Equal(his.maxHealth - 12, his.healthRemaining);
         me.AddUltimatePoints(500);
+        // Points stick again by now; with the meter still held at 0 the checks below could pass
+        // without any cast.
+        Assert.True(me.state.ultimatePoints > 0);
         // An untouchable Bob gets no mark, though the cast still empties the meter.
         his.isUntouchable = true;
         Host(0.05f, me.characterCenter, KeyCode.R);
